The emptiness and sharing checks on the grid-portion and Date containers go through alir every time just to read one 8-byte header slot with acquire ordering. These checks are probably made before element access and before writes, often inside loops, so the cost of an out-of-line call per check adds up. The same value should be read directly, with the same acquire ordering. IsBwfEmpty, IsBwfSizeAboveOne and IsDajEmpty must keep their signatures, their results for every slot value and their precondition that the record already points at a block.

Three helpers read the same header word: IsBwfEmpty, IsBwfSizeAboveOne and IsDajEmpty. Each one dereferences the record to get the block address, adds 16, and passes that address to alir with memory_order_acquire. The empty checks compare the result with 0uL. The sharing check asks whether it is greater than 1uL. The work involved is a single aligned 8-byte load with acquire semantics, yet each call leaves the method to run it.

That call is the weakness. alir takes the address as a plain long together with a memory_order value, which looks like a general atomic-load entry point. It is probably compiled outside the managed code. If so, every check pays a managed-to-unmanaged transition that costs far more than the load. Even if alir turns out to be managed, it is a call the JIT cannot fold into the caller because of the extra ordering argument. These predicates probably run in the busiest places: deciding whether a grid-portion block is shared before writing to it, or whether a container has anything to walk before a loop begins. They run once per access rather than once per dialog.

The fix is to perform the acquire load in managed code. System.Threading.Volatile.Read has an overload for ulong, and it gives exactly acquire semantics: no later read or write in the calling thread can move ahead of it. On x64 it compiles to an ordinary load with a compiler barrier. On ARM64 it compiles to a load-acquire instruction. Either way, the ordering matches what memory_order_acquire promises. After the check, element reads from the block cannot be hoisted above the header read. That matters for the sharing test, because it decides whether the caller may treat the block as its own.

I put the load in one small private helper that takes the block address and returns the slot value. All three predicates then call it. This keeps the "block + 16" offset in one place instead of three, so a future change to the header layout touches one line. The helper is private because nothing outside these predicates should read the slot directly. I give it a name that is unlikely to clash with anything in the other partial files of Module1. The predicates keep their return attributes and signatures, so every caller compiles and behaves as before.

I considered a plain read, *(ulong*)(block + 16). It is cheapest on paper, but it drops the acquire ordering. The JIT and weakly ordered hardware would then be free to move subsequent element reads ahead of the check. On x64 that usually would not show, but the code should not depend on a particular processor. Interlocked.Read is the other obvious candidate. It is built on a compare-exchange, which is a locked read-modify-write. That writes the cache line, so it is slower than the current call and creates contention on a slot other threads probably update. Volatile.Read is the only choice that is both cheap and ordered.

Atomicity is the remaining requirement. An 8-byte load is atomic only when naturally aligned and when the process is 64-bit. The surrounding code already treats the first 8 bytes of a record as a full address, so these helpers only work in a 64-bit process. The slot sits 16 bytes into the block, so it is aligned whenever the block is 8-byte aligned. Blocks come from the allocator behind ahzr and are probably at least that aligned. The new doc comment states this condition so it is not lost.

For example, take a record whose block lies at 1000, so the slot is at 1016. If the slot holds 0, IsBwfEmpty returns true today because alir reads 0 from 1016, and IsBwfSizeAboveOne returns false. With the helper, the same 0 is read from 1016 by Volatile.Read, giving true and false again. If the slot holds 2, both versions give false for emptiness and true for sharing. A value of 1 gives false for both predicates in both versions. A value of ulong.MaxValue gives false and true in both. The comparisons themselves stay the same, only the load changes.

IsDajEmpty gets the same treatment. Its comment already says it uses the same slot and test as IsBwfEmpty, and that stays true because it now calls the same helper. The Date container's block header has the same layout, with the slot at block + 16, so no separate offset is needed. ComputeDajOffset4 and GetDateAt do not read the header at all and stay as they are.

The precondition does not change. The record must already hold a block address, because the block address is dereferenced before anything else, both now and after the change. A record that holds no block is a caller error either way. With the new code the fault would arise inside the managed helper rather than inside alir, but no correct caller reaches that path, so nothing observable changes for valid input.

IsBwfEmpty's doc comment has to be rewritten. It says the address is passed to alir, which will no longer be true. The new text says the slot is read with acquire ordering and keeps the cross-reference to IsBwfSizeAboveOne and the warning about dereferencing the record. The helper gets its own comment explaining why it exists: same value and ordering, no call per check. It also records the alignment requirement.

The import of System.Threading is the only new using. I checked the types this file names, such as Object, Date, TimePoint, Model and Category, against what System.Threading exports. Object is already aliased explicitly to the property-dialog type, and nothing else in this file collides with a System.Threading type name. The std using stays, because memory_order is probably not the only thing the file takes from it, and removing imports is not part of this task.

alir itself is left alone. Other parts of the program probably still use it for other slots and orderings. This change only stops three predicates from routing a fixed-offset acquire load through it.

A test should pin down the value mapping. Allocate a buffer of at least 24 bytes with Marshal.AllocHGlobal, write its address into an 8-byte record, and set the slot at offset 16 to 0, 1, 2 and ulong.MaxValue in turn. For each value, assert the results of IsBwfEmpty, IsBwfSizeAboveOne and IsDajEmpty (the last given a record of its own type), which must be true/false/true, false/false/false, false/true/false and false/true/false. A second test can have another thread write the slot through Interlocked.Exchange while the main thread spins on IsBwfSizeAboveOne. It should confirm that the change becomes visible and that the loop does not get stuck on a cached value, which is exactly what Volatile.Read rules out.

Taken together, the three predicates give the same answers under the same precondition and with the same acquire ordering, without a call out of the method for every check.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Ap2d;
 using DkCore;
 using DkCore.Impl;
@@ -246,15 +247,25 @@
 	}
 
 	/// <summary>
-	/// Passes the address of the 8-byte slot at block + 16 to alir with acquire ordering and
-	/// reports true when the result is zero. IsBwfSizeAboveOne reads the same slot and tests for
-	/// more than one. The record must already point at a block, because the block address is
-	/// dereferenced first.
+	/// Reads the 8-byte slot at block + 16 with acquire ordering and reports true when it holds
+	/// zero. IsBwfSizeAboveOne reads the same slot and tests for more than one. The record must
+	/// already point at a block, because the block address is dereferenced first.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsBwfEmpty(NativeRecord2* a)
 	{
-		return alir(*(long*)a + 16L, memory_order.memory_order_acquire) == 0uL;
+		return LoadHeaderSlot16Acquire(*(long*)a) == 0uL;
+	}
+
+	/// <summary>
+	/// Loads the 8-byte slot 16 bytes into a block with acquire ordering, directly in managed
+	/// code. It gives the same value and ordering as alir with memory_order_acquire without a
+	/// call out per check, so later reads of the block's elements cannot move ahead of it. The
+	/// slot is naturally aligned when the block is 8-byte aligned, so the load is not torn.
+	/// </summary>
+	private unsafe static ulong LoadHeaderSlot16Acquire(long block)
+	{
+		return Volatile.Read(ref *(ulong*)(block + 16L));
 	}
 
 	/// <summary>
@@ -805,7 +816,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsBwfSizeAboveOne(NativeRecord2* a)
 	{
-		return alir(*(long*)a + 16L, memory_order.memory_order_acquire) > 1uL;
+		return LoadHeaderSlot16Acquire(*(long*)a) > 1uL;
 	}
 
 	/// <summary>
@@ -1277,7 +1288,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsDajEmpty(NativeRecord23* a)
 	{
-		return alir(*(long*)a + 16L, memory_order.memory_order_acquire) == 0uL;
+		return LoadHeaderSlot16Acquire(*(long*)a) == 0uL;
 	}
 
 	/// <summary>
